Loading or saving progress can stop halfway and leave a mess behind. When Read meets an unknown tag or a value that does not parse, it throws, but the dictionary already holds every entry that came before the bad one, mixed with its old values. Write has the same weakness: a value that is not a bool, float or string makes it throw with some elements already under the parent. Both should be all or nothing. After a failure the target must be exactly as it was. Exceptions, successful results and the XML format stay the same.

Read walks the element children of parent and stores each one in values as soon as it is parsed. Three things in that loop can throw: bool.Parse on text that is not true or false, float.Parse on text that is not a number, and the default branch on an unknown tag. By then every earlier entry is already in the caller's dictionary. The comment at the default branch even says so, which makes it known behaviour, but I do not think it is behaviour anyone wants.

The damage is worse than a short dictionary, because Read does not clear values first. An entry that was there before may have been overwritten, and one that comes after the bad element keeps its old value. The caller ends up with a blend of two sets of progress that never existed together, and nothing in the dictionary tells which entry came from where.

Take a dictionary with door_open false and hint "map", and a parent holding a bool door_open with text true, a float volume with text half, and a string hint with text key. The present loop sets door_open to true, then float.Parse throws FormatException on half. What is left is door_open true and hint "map": the door from the file and the hint from before. With the new code the same FormatException comes out, and the dictionary still says door_open false and hint "map".

Write has the mirror image of the problem. It appends each element to parent inside the loop, and any value that is neither bool nor float goes through a cast to string. For an int or any other type that cast throws InvalidCastException, after the elements for earlier pairs are already attached. Set does not have to be involved for such a value to get in: GetAll hands out the live dictionary, and Write accepts any Dictionary<string, object> the caller has.

For example, a dictionary filled with a = true, then b = the int 3, then c = "x" normally enumerates in that order. Today parent receives the bool element for a, the cast fails on b, and c is never reached. If a caller catches the exception and still saves the document, it stores a file that looks valid but is missing progress. Under the new code parent gains no child at all, so there is no truncated list to mistake for a full one.

The cure in both directions is to do everything that can fail to the side and touch the target last. For Read that means a local dictionary that takes the parsed entries, followed by a plain copy into values. For Write it means an XmlDocumentFragment from the parent's own document, which the XML library already offers for this purpose: appending the fragment moves its children into parent in order and leaves no wrapper element behind, so the XML looks the same as now.

I consider undoing the work after a failure instead, by remembering what was overwritten and putting it back in a catch block. That needs a record of old values and of names that were absent, and it is more code for a weaker promise. Skipping bad entries and carrying on is the other tempting option, but it would turn a loud failure into silently lost progress, and callers that expect an exception would stop getting one. Neither is better than preparing first.

Clearing values at the start of Read would also avoid the blend, but it changes what a successful read means. Today entries not mentioned in the XML survive, and a caller may depend on that. The copy step keeps it: it only sets the names that were read. A name that appears twice in the XML still ends with its last value, because the local dictionary overwrites in the same way as values does now.

To keep the two stages easy to see, I move the conversion of a single entry into private helpers, one that builds an element from a name and a value and one that returns the value of an element. Write and Read are then only the gathering and the handing over, and the helpers never see the target. This also removes the repeated assignment in each case of the switch, which is precisely the line that writes to the dictionary too early.

The formats must not move, since saved progress rests on them. The tags bool, float and string, the name attribute, the lower-case true and false, and the "R" format with the invariant culture all carry over as they are. On the reading side the same Parse calls run with the same arguments and the XmlException keeps its text, so the same input fails with the same kind of error as before.

Callers do not need to change. AppState passes doc.DocumentElement and its own s_states to both methods, so it gains directly: a broken document can no longer leave that dictionary half replaced. Whether it handles the exception sensibly afterwards still has to be checked, but that is a separate matter. An empty dictionary or a parent without children remains harmless, because an empty fragment adds nothing and an empty copy loop sets nothing.

Some comments have to follow. The one about entries staying in the dictionary becomes false and has to go. The file header is the right place to state the all-or-nothing rule, since it already describes what the two methods take. The comment in GetAll should warn that only bool, float and string can be written, because the live dictionary is an easy way for another type to slip in and make Write throw.

Tests should pin the failure cases first: a dictionary with known contents, read from XML whose second entry is bad, once with an unknown tag, once with a bad float and once with a bad bool, compared entry by entry afterwards. For Write, an int placed after a valid bool should throw InvalidCastException and leave the parent with the children it had before. One round trip with all three types, plus a pre-existing name that the XML does not mention, guards the successful path.

@@ -3,7 +3,9 @@
  * read and write goes through states, which picks the current profile's dictionary or else a
  * fallback. Values set while no profile is current stay in the fallback and are not seen once a
  * profile is current. Write and Read take the dictionary as an argument, so the caller chooses
- * which one is saved or filled.
+ * which one is saved or filled. Both are all or nothing: every value is converted before the target
+ * is touched, so when one of them throws, the element or dictionary it was given is as it was
+ * before the call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,45 +103,66 @@
     public static Dictionary<string, object> GetAll()
     {
         // This returns the live dictionary, not a copy, so changes made through it change the
-        // state.
+        // state. Only bool, float and string values belong in it: Write throws for any other type.
         return states;
     }
 
     // <bool name="...">true</bool>, <float name="...">0.5</float>, <string name="...">text</string>
+    // When a value cannot be written this throws and parent gets none of the elements.
     public static void Write(XmlElement parent, Dictionary<string, object> values)
     {
+        // The elements are gathered outside parent first, because converting any of them may throw.
+        XmlDocumentFragment elements = parent.OwnerDocument.CreateDocumentFragment();
         foreach (KeyValuePair<string, object> pair in values)
-        {
-            // Anything that is neither bool nor float gets the string tag and is cast to string
-            // for its text.
-            XmlElement element = parent.OwnerDocument.CreateElement(pair.Value is bool ? "bool" : pair.Value is float ? "float" : "string");
-            element.SetAttribute("name", pair.Key);
-            // The "R" format with the invariant culture lets a float read back to the same value.
-            // The decimal separator is always a point, whatever the system locale.
-            element.InnerText = pair.Value is float ? ((float)pair.Value).ToString("R", CultureInfo.InvariantCulture)
-                : pair.Value is bool ? ((bool)pair.Value ? "true" : "false") : (string)pair.Value;
-            parent.AppendChild(element);
-        }
+            elements.AppendChild(CreateElement(parent.OwnerDocument, pair.Key, pair.Value));
+        // Appending a fragment moves its children into parent in the same order; the fragment
+        // itself leaves no trace in the XML.
+        parent.AppendChild(elements);
     }
 
+    // the element for one state, not yet attached to anything
+    private static XmlElement CreateElement(XmlDocument document, string name, object value)
+    {
+        // Anything that is neither bool nor float gets the string tag and is cast to string
+        // for its text. The cast throws InvalidCastException for any other type.
+        XmlElement element = document.CreateElement(value is bool ? "bool" : value is float ? "float" : "string");
+        element.SetAttribute("name", name);
+        // The "R" format with the invariant culture lets a float read back to the same value.
+        // The decimal separator is always a point, whatever the system locale.
+        element.InnerText = value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+            : value is bool ? ((bool)value ? "true" : "false") : (string)value;
+        return element;
+    }
+
+    // When an entry cannot be read this throws and values keeps exactly what it held before.
     public static void Read(XmlElement parent, Dictionary<string, object> values)
     {
+        // The entries are gathered here first, because parsing any of them may throw.
+        Dictionary<string, object> entries = new Dictionary<string, object>();
         // The "*" query picks only element children, so text and comments between them are
-        // skipped. Values are added to the dictionary without clearing it first.
+        // skipped. When a name occurs twice, the last value wins.
         foreach (XmlElement element in parent.SelectNodes("*"))
+            entries[element.GetAttribute("name")] = ReadValue(element);
+
+        // Values are added to the dictionary without clearing it first, so names that the XML
+        // does not mention keep their values.
+        foreach (KeyValuePair<string, object> pair in entries)
+            values[pair.Key] = pair.Value;
+    }
+
+    // the value of one element, in the type its tag names
+    private static object ReadValue(XmlElement element)
+    {
+        string text = element.InnerText;
+        switch (element.Name)
         {
-            string text = element.InnerText;
-            switch (element.Name)
-            {
-                // bool.Parse takes "true" or "false" in any letter case and throws FormatException
-                // for other text.
-                case "bool": values[element.GetAttribute("name")] = bool.Parse(text); break;
-                case "float": values[element.GetAttribute("name")] = float.Parse(text, CultureInfo.InvariantCulture); break;
-                case "string": values[element.GetAttribute("name")] = text; break;
-                // An unknown tag stops the read, and the entries read before it stay in the
-                // dictionary.
-                default: throw new XmlException("unknown state type " + element.Name);
-            }
+            // bool.Parse takes "true" or "false" in any letter case and throws FormatException
+            // for other text.
+            case "bool": return bool.Parse(text);
+            case "float": return float.Parse(text, CultureInfo.InvariantCulture);
+            case "string": return text;
+            // An unknown tag stops the whole read.
+            default: throw new XmlException("unknown state type " + element.Name);
         }
     }
 }
